Arc can only draw an open outline. Setting Fill on it has no effect, so it cannot show a share of a whole as a filled pie slice, and a sweep of a full turn, such as 0 to 360, leaves no ellipse at all. Please add an opt-in IsSector property, bindable and off by default, that draws the swept area as a closed slice filled with Fill and outlined with Stroke. Equal angles should give an empty slice. A sweep of 360 degrees or more should draw the whole ellipse, for plain arcs too. Other existing arcs must look as they do now.

Arc inherits Fill from Shape, but OnRender passes null as the brush to DrawGeometry, so whatever a caller puts in Fill is silently dropped. The geometry would not support a fill anyway: BeginFigure is called with both its filled and closed arguments false, and the only segment is one ArcTo from the start point to the end point. What I need is a figure that encloses the swept area, plus a brush to paint it with.

The other half of the need is the top of the range. A slice is most useful when it can run from nothing to everything, and the present code fails at everything. With StartAngle 0 and EndAngle 360, both ends are the same place on the ellipse apart from rounding. ArcTo then has no chord to span, and setting the large-arc flag does not help, because no unique ellipse passes through a single point. The result is effectively nothing where a complete outline belongs.

Past a full turn it gets stranger. For 0 to 450 the end point falls where 90 degrees falls, while the flag is set because 450 exceeds 180. ArcTo is then asked for the long counterclockwise way between two points a quarter turn apart, and the only ellipse that satisfies this has a different centre. The outline leaves its proper place. Treating any sweep of at least 360 degrees as the whole ellipse covers both cases with one rule.

I considered letting a non-null Fill switch the slice on by itself. That needs no new property, but it changes the picture for any existing Arc that sets Fill, perhaps through a shared style, and sees no effect today. It also leaves no way to ask for an outlined slice without a fill. An explicit IsSector dependency property, false by default and registered with the same UpdateArc callback as the angles, keeps existing markup safe and redraws when a binding flips it.

For an ordinary slice I start the figure at the centre, draw a line to the start point, reuse the existing ArcTo, and let the closed figure supply the second radius. The centre needs no new trigonometry. The points live in a box shrunk by the stroke, and in that box the centre has the two radii as its coordinates, so it can be read from size. The translation by half the stroke then moves it along with everything else.

Take Width 100, Height 50, StrokeThickness 4, angles 0 and 90, and a Fill. The radii are 48 and 23. Today this gives an open quarter outline and no colour. With IsSector set, the figure begins at (48, 23), runs out to the start point at the right-middle, follows the same quarter arc to the top and closes back to the centre, with Fill inside. With IsSector left false, the figure still begins at the start point, unfilled and open, and the same ArcTo arguments apply, since the larger angle minus the smaller equals the absolute difference used before.

For 0 to 360 at the same size, the new branch asks PointAtAngle for the point at 180 degrees and draws two half arcs, right-middle to left-middle and back, each counterclockwise with the large-arc flag off. The second half ends on the very same startPoint value, so the figure closes without a rounding gap. I skip the centre here on purpose: a whole pie with a radius drawn across it would look like a leftover seam. The figure is marked filled only in sector mode, so a plain full-turn arc becomes an outline ring.

The bottom of the range needs its own decision. If both angles are equal, a slice built from the centre would still have two radii lying on top of each other, and the pen would draw them as a spoke. A share of zero should show nothing, so in sector mode I return Geometry.Empty for a zero sweep. Plain arcs with equal angles keep going through the existing ArcTo path, as I have no reason to alter them.

A slice also brings something an open arc lacks: corners. The pen is currently built from Stroke and StrokeThickness alone, so its joins are the default mitre. On a narrow slice that mitre can reach well beyond the centre, and a user would naturally set StrokeLineJoin to soften it. Shape already offers StrokeLineJoin and StrokeMiterLimit, so I copy both onto the pen in sector mode. I leave caps and dashes alone, because honouring those would change how existing open arcs look.

Both DefiningGeometry, according to the header comment, and OnRender go through GetArcGeometry, so building the slice there should keep measuring and drawing in agreement. The header and the OnRender summary both need rewording, because the statement that there is no fill brush stops being universally true. The markup sample should also gain a slice, since it is the quickest way to learn how IsSector and Fill work together.

A test should pin down the geometry at the boundaries. A 0 to 90 slice should contain a point inside the quarter and exclude one in the opposite quarter, and swapping the angles should give the same result. A 0 to 270 slice should cover three quarters. Sweeps of 360 and 450 should both have the bounds of the full ellipse, with and without IsSector. Equal angles with IsSector should give empty geometry. Finally, an Arc with Fill set and IsSector left false should still paint only its outline.

@@ -1,6 +1,8 @@
 /*
  * Draws an elliptical arc as a WPF Shape, fitted inside the element's render size less the stroke
- * thickness. Changing StartAngle or EndAngle invalidates the visual. Both the defining geometry
+ * thickness. With IsSector set, it draws the filled pie slice under the arc instead. A sweep of 360
+ * degrees or more draws the whole ellipse. Changing StartAngle, EndAngle or IsSector invalidates
+ * the visual. Both the defining geometry
  * and the rendering rebuild the arc from the current angles and size through GetArcGeometry and
  * PointAtAngle.
  */
@@ -15,6 +17,7 @@
         <Canvas xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
         xmlns:c="clr-namespace:CheckDrive_WPF.Utils">
         <c:Arc StartAngle="0" EndAngle="90" Stroke="Black" StrokeThickness="4" Width="100" Height="50" />
+        <c:Arc IsSector="True" Fill="Orange" StartAngle="0" EndAngle="270" Stroke="Black" StrokeThickness="4" Width="100" Height="50" Canvas.Left="110" />
         </Canvas>
 
     */
@@ -41,6 +44,18 @@
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(Arc), new UIPropertyMetadata(0.0, UpdateArc));
         public static readonly DependencyProperty EndAngleProperty = DependencyProperty.Register("EndAngle", typeof(double), typeof(Arc), new UIPropertyMetadata(90.0, UpdateArc));
 
+        /// <summary>
+        /// When true, the swept area is drawn as a closed pie slice, painted with Fill and outlined
+        /// with Stroke. When false, only the open arc is stroked and Fill is ignored.
+        /// </summary>
+        public bool IsSector
+        {
+            get { return (bool)GetValue(IsSectorProperty); }
+            set { SetValue(IsSectorProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSectorProperty = DependencyProperty.Register("IsSector", typeof(bool), typeof(Arc), new UIPropertyMetadata(false, UpdateArc));
+
         protected static void UpdateArc(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((d as Arc)).InvalidateVisual();
@@ -49,30 +64,69 @@
         protected override Geometry DefiningGeometry { get { return GetArcGeometry(); } }
 
         /// <summary>
-        /// Strokes the arc with no fill brush, so only the outline shows.
+        /// Strokes a plain arc with no fill brush, so only the outline shows. A sector is painted
+        /// with Fill as well.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness), GetArcGeometry());
+            var pen = new Pen(Stroke, StrokeThickness);
+            if (IsSector)
+            {
+                // Unlike an open arc, a sector has corners, so the join settings matter.
+                pen.LineJoin = StrokeLineJoin;
+                pen.MiterLimit = StrokeMiterLimit;
+            }
+
+            drawingContext.DrawGeometry(IsSector ? Fill : null, pen, GetArcGeometry());
         }
 
         private Geometry GetArcGeometry()
         {
             // The angles are ordered so that the sweep always runs counterclockwise from the
             // smaller to the larger. StartAngle 90 with EndAngle 0 draws the same arc as 0 to 90.
-            var startPoint = PointAtAngle(System.Math.Min(StartAngle, EndAngle));
-            var endPoint = PointAtAngle(System.Math.Max(StartAngle, EndAngle));
+            var fromAngle = System.Math.Min(StartAngle, EndAngle);
+            var toAngle = System.Math.Max(StartAngle, EndAngle);
+            var sweep = toAngle - fromAngle;
+
+            // An empty sector shows nothing. Its two radii would otherwise be stroked as a spoke.
+            if (IsSector && sweep == 0.0)
+                return Geometry.Empty;
+
+            var startPoint = PointAtAngle(fromAngle);
+            var endPoint = PointAtAngle(toAngle);
             var size = new Size(System.Math.Max(0.0, (RenderSize.Width - StrokeThickness) / 2), System.Math.Max(0.0, (RenderSize.Height - StrokeThickness) / 2));
 
             // Spans over 180 degrees need the large-arc flag; for example, 0 to 270 gives 270 >
             // 180. Without it, ArcTo would take the short way round.
-            var isLargeArc = (System.Math.Abs(EndAngle - StartAngle) > 180.0);
+            var isLargeArc = (sweep > 180.0);
 
             var g = new StreamGeometry();
             using (StreamGeometryContext gc = g.Open())
             {
-                gc.BeginFigure(startPoint, false, false);
-                gc.ArcTo(endPoint, size, 0, isLargeArc, SweepDirection.Counterclockwise, true, false);
+                if (sweep >= 360.0)
+                {
+                    // The ends of a full turn coincide, which leaves ArcTo no arc to draw, so the
+                    // ellipse is made of two halves. It needs no radii, even as a sector.
+                    var oppositePoint = PointAtAngle(fromAngle + 180.0);
+                    gc.BeginFigure(startPoint, IsSector, true);
+                    gc.ArcTo(oppositePoint, size, 0, false, SweepDirection.Counterclockwise, true, true);
+                    gc.ArcTo(startPoint, size, 0, false, SweepDirection.Counterclockwise, true, true);
+                }
+                else
+                {
+                    if (IsSector)
+                    {
+                        // In the shrunk box the centre's coordinates equal the radii. Closing the
+                        // figure draws the second radius, from the end point back to the centre.
+                        gc.BeginFigure(new Point(size.Width, size.Height), true, true);
+                        gc.LineTo(startPoint, true, false);
+                    }
+                    else
+                    {
+                        gc.BeginFigure(startPoint, false, false);
+                    }
+                    gc.ArcTo(endPoint, size, 0, isLargeArc, SweepDirection.Counterclockwise, true, false);
+                }
             }
 
             // The points are computed in a box shrunk by the stroke. Shifting by half the stroke
